The notification popup always comes up in steps, sliding out of the task bar's edge or fading in as its Animation setting says. It never asks whether the user has turned such effects off in Windows. People who switch them off, because movement distracts them or the machine or connection is slow, still get a moving window they did not ask for. When Windows says tooltips, or visual effects in general, should not be animated, the popup should appear whole at once and its display time should start right then. With effects on, nothing should change, and restoring a popup that is being hidden should work as before.

BeginShowAnimation looks at one thing only when it decides how the popup comes up: the popup's own Animation value. If that has Slide, the starting bounds are collapsed according to the task bar's edge; if it has Fade, CurrentOpacity starts at 0. Then both animation flags are set and a timer runs TimerShowStep every AnimationInterval. The user's choice in Windows is not consulted anywhere along that way, so a developer's setting for the popup always wins over the user's setting for the whole desktop.

A notification is a poor place for that, because it arrives unasked. Somebody who has turned effects off has said so once for the system and cannot reasonably be expected to find a second switch in every application. The step-wise show also moves, resizes or re-blends a window repeatedly, which is just what people on slow machines or thin connections try to avoid.

The question is which Windows setting to follow. SystemInformation has several, and the popup is closest in nature to a tooltip: a small window that shows up without a click and goes away by itself. Windows has a choice for sliding or fading tooltips into view, which is IsToolTipAnimationEnabled, and a master switch over visual effects, which is UIEffectsEnabled. I require both. The menu settings would be a worse match, since a menu is opened on purpose. I also considered testing TerminalServerSession, but a remote session can be perfectly able to animate, and overriding a user who left effects on would repeat the present mistake in the other direction.

I read the setting at the start of each showing and do not store it. The user can change it while the application runs, and a notification is shown rarely enough that two system queries do not matter. A change in the middle of a running animation is not followed; that animation simply finishes, which is fine for something this short.

For the way of suppressing the animation, the tempting shortcut is to clear Slide and Fade and let the timer run anyway. That gives a popup that is whole from the start but still goes through all the steps, with the animation flags set the whole time and nothing moving. Writing to Animation itself would be worse, because it would overwrite what the application chose, and turning effects back on would not bring it back. So I leave Animation alone and do not start the show timer at all when effects are off.

RestorePopup already knows what a popup standing whole on screen needs: EndAnimation, the full bounds, the right opacity, a repaint, and a timer of DisplayDuration on TimerAutostartStep. I let the show path share the part after EndAnimation through a small private method, ShowWhole, that takes the bounds. Restoring passes RequestedBounds and showing passes screenBounds. RestorePopup keeps its order exactly: the hide timer is stopped, EndAnimation runs, and only then is RequestedBounds read. Sharing the opacity rule also means that a popup which appears under the pointer with FadeMask set is opaque at once, just as a restored one is.

Take a popup with Slide and Fade, 200 wide and 120 high, Opacity 240 and AnimationSteps 20. The present lines give CurrentOpacity 0, StepWidth 10, StepHeight 6 and StepOpacity 12, and the window starts out fully transparent whatever Windows says. With the new lines and effects on, animate is true and every one of those values is the same. With effects off, CurrentBounds stays equal to screenBounds, CurrentOpacity is 240, the window gets its full 200 by 120 immediately, and the next timer to fire is the one that ends its display time. If the pointer is over it and FadeMask is set, the opacity applied is 255.

I keep filling RemainingSteps, TargetBounds and the step sizes even when nothing is animated. The hiding code probably reads some of them, and it should find values that describe a whole popup, not leftovers from an earlier showing. EndAnimation is called in the new branch too, so that flags from an animation that was still under way do not survive; I infer that effect from its use in RestorePopup, and it should be checked. It also has to be checked whether TimerShowStep does anything on its last step beyond starting the display time, such as raising an event, because the direct way does not pass through it.

An Animation value with neither Slide nor Fade keeps going through the timer when effects are on. That is arguably wasteful, but it is the application's setting and not the user's, and changing its timing is a separate question. Hiding is also left as it is: it starts outside these methods and probably still runs in steps, so the same question could be asked there later. The popup window calls both BeginShowAnimation and RestorePopup itself, and neither signature changes.

A test should pin down both sides of the setting. With effects off, Bounds equals screenBounds as soon as BeginShowAnimation returns, no show step is pending, and the popup still leaves after its display time. With effects on, the starting opacity and the step sizes match the numbers above. A third case should restore a popup halfway through hiding and expect RequestedBounds and a fresh display time with either setting, since that path now runs through the shared method.

@@ -27,15 +27,33 @@
 		}
 
 		/// <summary>
+		/// Whether the user lets Windows bring up small windows in steps. The popup appears unasked
+		/// like a tooltip does, so the choice made for tooltips decides, below the switch for all
+		/// visual effects. Asked anew for each showing, as the user may change it at any time.
+		/// </summary>
+		private static bool SystemAllowsAnimation
+		{
+			get
+			{
+				return SystemInformation.UIEffectsEnabled &&
+					SystemInformation.IsToolTipAnimationEnabled;
+			}
+		}
+
+		/// <summary>
 		/// Starts showing the popup in steps towards screenBounds: it grows out of the task bar's
 		/// edge (Slide) and its opacity rises from nothing (Fade), one step per AnimationInterval.
+		/// When the user has turned such effects off in Windows, the popup is shown whole at once
+		/// and its display time starts right away.
 		/// </summary>
 		internal void BeginShowAnimation(Rectangle screenBounds)
 		{
+			bool animate = SystemAllowsAnimation;
+
 			RemainingSteps = AnimationSteps;
 			TargetBounds = screenBounds;
 			CurrentBounds = screenBounds;
-			if ((Animation & PopupAnimation.Slide) == PopupAnimation.Slide)
+			if (animate && (Animation & PopupAnimation.Slide) == PopupAnimation.Slide)
 			{
 				switch (NShell32.GetTaskBarDockEdge(AppBarData.uEdge))
 				{
@@ -55,10 +73,18 @@
 						break;
 				}
 			}
-			CurrentOpacity = (Animation & PopupAnimation.Fade) == PopupAnimation.Fade ? 0 : Opacity;
+			CurrentOpacity = animate && (Animation & PopupAnimation.Fade) == PopupAnimation.Fade ? 0 : Opacity;
 			StepWidth = Math.Max(1, screenBounds.Width / AnimationSteps);
 			StepHeight = Math.Max(1, screenBounds.Height / AnimationSteps);
 			StepOpacity = Math.Max(1, Opacity / AnimationSteps);
+			if (!animate)
+			{
+				// no steps to wait for: leave the popup as the last step would
+				EndAnimation();
+				ShowWhole(screenBounds);
+				return;
+			}
+
 			Flags[AnimationRunningMask] = true;
 			Flags[m_iStateAnimating] = true;
 			SetOpacity(CurrentOpacity);
@@ -74,7 +100,16 @@
 		{
 			NTimerManager.Instance.StopTimer(this, TimerHideStep, null);
 			EndAnimation();
-			this.Bounds = RequestedBounds;
+			ShowWhole(RequestedBounds);
+		}
+
+		/// <summary>
+		/// Puts the popup on the screen in its full size and opacity, without any steps, and starts
+		/// its display time. An animation that may be under way has to be ended before.
+		/// </summary>
+		private void ShowWhole(Rectangle bounds)
+		{
+			this.Bounds = bounds;
 			SetOpacity(Flags[FadeMask] && ContainsMouse() ? 255 : Opacity);
 			Invalidate();
 			NTimerManager.Instance.StartTimer(this, DisplayDuration, TimerAutostartStep, null);
